The calendar results do not say when they are incomplete. An audit query that reaches its row limit looks like one that found everything, and a page of users gives a total but no answer to whether more users follow. Callers should be able to ask both questions, and learn how many users are left, so a calendar does not silently appear complete. Existing results must stay the same.

Both types already hold most of what is needed to judge completeness, yet neither gives the answer. `AuditCalendarQuery` has `MaxRows`, documented as the upper limit on the rows the query returns, but a caller holding a list of rows has to know that it must compare the count with that limit. `CalendarUsersPage` has `Total`, whose comment warns that it is not the page size, and `Users`. Whether anything follows depends on where the page starts, and the page does not record that. Each consumer is left to work out the arithmetic, and forgetting it fails quietly.

For the query I add `MayBeCutOff(int rowCount)`, which returns `rowCount >= MaxRows`. The name is deliberately cautious: a result that exactly fills the limit may be complete or may have lost rows, and the count alone cannot separate the two. With `MaxRows` at 500, 499 rows gives false and 500 gives true; today both are just lists with nothing to mark the second one. The parameter comment says to count rows and not distinct audits, because the limit applies to rows, and a caller that groups first would pass a number that is too small. An unset `MaxRows` is 0, so the answer is then always true, which is the literal reading of a limit of zero.

For the page I add `RemainingAfter(int skip)` and `HasMoreAfter(int skip)`. The alternative would be a stored offset with a computed flag beside it. The repository builds the page from `Users` and `Total` only, so an offset would stay at 0 until that code also changed, and every page after the first would report wrong numbers. Taking the skip as an argument keeps the answer right without touching the repository. Methods also add no property to either type, so anything that probably maps or serializes these objects by their properties keeps the shape it has now.

Take a `Total` of 45 and a page of 20 users fetched with a skip of 20. The present type offers 45 and a list of 20, which looks the same as the first page. With the new methods `RemainingAfter(20)` is 5 and `HasMoreAfter(20)` is true. The last page, with a skip of 40 and 5 users, gives 0 and false. A skip of 60 with no users would come to -15, so the result is floored at zero with `Math.Max`.

Tests should pin the boundary of `MayBeCutOff` one below, at and above the limit, and for the page a middle page, an exactly finished last page, a skip past the end and an empty result with a total of 0. Nothing calls these methods yet; having the calendar logic use them to tell the user is a separate step.

@@ -53,6 +53,16 @@
     /// Upper limit on the rows the query returns.
     /// </summary>
     public int MaxRows { get; set; }
+
+    /// <summary>
+    /// Tells whether a result of this query may have been cut off by MaxRows.
+    /// A result that exactly fills the limit counts too, as it cannot be told apart from one that lost rows.
+    /// </summary>
+    /// <param name="rowCount">Number of rows the query returned. Count rows, not distinct audits.</param>
+    public bool MayBeCutOff(int rowCount)
+    {
+      return rowCount >= MaxRows;
+    }
   }
 
   /// <summary>
@@ -74,6 +84,24 @@
     /// </summary>
     public int Total { get; set; }
     public System.Collections.Generic.List<CalendarUserRow> Users { get; set; } = new System.Collections.Generic.List<CalendarUserRow>();
+
+    /// <summary>
+    /// Number of matching users that come after this page. Never negative.
+    /// </summary>
+    /// <param name="skip">Number of users skipped when this page was fetched.</param>
+    public int RemainingAfter(int skip)
+    {
+      return Math.Max(0, Total - skip - Users.Count);
+    }
+
+    /// <summary>
+    /// Tells whether matching users come after this page.
+    /// </summary>
+    /// <param name="skip">Number of users skipped when this page was fetched.</param>
+    public bool HasMoreAfter(int skip)
+    {
+      return RemainingAfter(skip) > 0;
+    }
   }
 
   /// <summary>
